The input command of the rod info dialog is hard to follow. Its steps are the bare numbers 0, 1, 100 and 101, moved along by a mix of increments and assignments, some of which do nothing. The Close result is prepared long before it is handed over, and a flag named after the OK button also stands for Escape. Make the sequence readable from the code itself, so that a step can be changed safely. What the player and the calling windows get must stay exactly the same, including the order and timing of the steps.

The input command is a small state machine driven by the inherited phase value. Phase 0 hooks the OK button and switches on button acceptance, phase 1 waits for a close request, phase 100 starts the reverse animation and phase 101 waits for it to stop. The behaviour is sound as far as I can tell. The trouble is that none of this can be read from the labels. A comment in the middle of phase 1 has to explain what the jump to 100 means and what the two steps after it do.

The way the phase moves makes this worse. Phase 0 assigns 0 to a phase that is already 0 and then increments it. Phase 1 jumps by assignment. Phase 100 assigns 100 to itself and then increments to 101. The two self-assignments have no effect, yet they look deliberate, so a reader has to stop and prove that they are harmless. The increments also tie the order of steps to adjacent numbers: someone who puts a step between starting the animation and waiting for it has to renumber, and nothing in the code warns them.

The result has a similar problem. inputResult_ is cleared in phase 0, filled in phase 1 and used only in phase 101. It is a field purely to survive the ticks in between, although its content never varies: it is always a SimWindowInputResult whose changeType is Close. Building it at the point where Done receives it says the same thing in one place, and the field has no reason left to exist. The field is private, so no other class can depend on when it is filled.

Then there is isPressOk. The OK handler sets it, but so does the Escape check, and the existing comment has to point that out. What the flag really records is that the player wants the dialog closed. I am calling it isCloseRequested_, which covers both sources and also matches the trailing underscore that the neighbouring private fields carry. The reset in OnInitialize keeps its place and its meaning, so a newly initialised dialog still starts with no pending request.

For the steps I want private integer constants and not an enum. phase is inherited, and the present code assigns it integer literals, increments it and switches on it. An enum would need a cast at every assignment and in the switch. Constants work directly as case labels and as assigned values, and they leave the type of the inherited member alone. Each step then names the one that follows it, so order no longer depends on counting.

I am keeping the values 0, 1, 100 and 101. Renumbering to 0 through 3 would look tidier, but phase belongs to the base class, and I would have to check that nothing there reads particular values. Zero must stay the first step in any case, since the command evidently starts there. With names in place the gap costs nothing, and a short comment can say that the closing steps sit apart from the ones that wait for the player.

Starting and stopping input are a matched pair, so they deserve to look like one. Today the subscription lives in addCallback_ and removeCallback_, while the calls to BeginAcceptButtonPress and EndAcceptButtonPress stand separately inside the switch. I fold each half together into beginInput_ and endInput_, next to each other, so that a missing counterpart is easy to spot. The order inside each half has to stay: subscribe and then begin accepting, unsubscribe and then stop accepting. I have no evidence that the order matters, but there is no reason to find out here.

A more drastic option is to fold the steps together, for example by starting the reverse animation in the same call that notices the press. That removes a phase, but it also changes timing: the animation starts one call earlier. It could also invite someone to test isPlaying in the very call that issues PlayReverse, where I would have to check whether the flag is already set. Keeping one step per call avoids both questions, so the rewrite keeps all four.

Take Escape pressed while the phase is 1. Under the present lines isPressOk becomes true, the handler is detached, acceptance ends, phase becomes 100 and inputResult_ holds a Close result. The next call plays the animation in reverse and leaves phase at 101. Later calls return while isPlaying is true, and the first one that finds it false calls Done with Close. Under the new lines the same call sets isCloseRequested_, runs endInput_ and moves to InputPhaseStartClose, which is 100. The next call plays the reverse and moves to InputPhaseWaitClose, which is 101, and the last one calls Done with a fresh Close result.

Now take an OK press and no key. The handler sets the flag between calls, so the next call in phase 1 sees it true without Escape being down and follows the same path. If neither happens, the call returns with phase still at 1 in both versions. If Escape and OK arrive together, the flag is merely set twice, and the teardown still runs once because the phase moves on in that same call. A second Escape during the closing animation is ignored, as it is now, because only the waiting step reads the key.

Callers should notice nothing. The gear detail windows construct this dialog with their rod info data and hand it over as the next window, and the constructor keeps its signature. The one difference in principle is that the result object is created when the animation ends and not when the press is noticed, and nobody outside can observe that. The header comment still describes the command correctly; I only extend it to say that the steps are named, so that readers look at the constants first.

If this gets a test, it should pin the sequence and not the names. Drive the input command step by step and check that nothing finishes without a request, that both OK and Escape lead to exactly one detach and one end of acceptance, that the reverse animation starts on the following call, and that Done receives a Close result only once isPlaying is false. That probably needs a substitute for the view and for key input, so a manual pass with OK and with Escape is the realistic minimum.

@@ -1,8 +1,9 @@
 /*
  * Runs the rod info dialog in the same way as the potential dialog. cmdCreate waits for the view
  * to load and set up its panel. cmdInput waits for an OK press or Escape, reverses the open
- * animation, and returns a Close result only after the animation has finished. cmdRelease pops the
- * raycast priority that the dialog layer uses.
+ * animation, and returns a Close result only after the animation has finished. Its steps are named
+ * by the InputPhase constants, one step per call. cmdRelease pops the raycast priority that the
+ * dialog layer uses.
  */
 using System;
 using DRAROTEC;
@@ -12,6 +13,13 @@
 {
 public class SimRodInfoDialogWindow : SimWindowBase
 {
+	// Steps of cmdInput, in the order they run. The closing steps start at 100, apart from the
+	// steps that wait for the player.
+	private const Int32 InputPhaseBegin      = 0;
+	private const Int32 InputPhaseWaitPress  = 1;
+	private const Int32 InputPhaseStartClose = 100;
+	private const Int32 InputPhaseWaitClose  = 101;
+
 	public SimRodInfoDialogWindow(SimJsonRodInfoData rodData)
 	{
 		rodData_ = rodData;
@@ -20,7 +28,7 @@
 	public override SimViewBase OnInitialize()
 	{
 		view_        = new SimRodInfoDialogView(rodData_);
-		isPressOk    = false;
+		isCloseRequested_ = false;
 		return view_;
 	}
 
@@ -52,44 +60,32 @@
 	{
 		switch (phase)
 		{
-		case 0:
-			phase        = 0;
-			inputResult_ = null;
-			addCallback_();
-			// 自身のキー入力を有効化.
-			SimUIManager.BeginAcceptButtonPress();
-
-			phase++;
-			break;
-			
-		case 1:
-			// Escape closes the dialog just like OK; both only set isPressOk.
-			if( UnityEngine.Input.GetKeyDown ( KeyCode.Escape) ) {
-				isPressOk = true;
-			}
-			
-			if ( !isPressOk                                  ) { return; }
-			removeCallback_();
-			// 自身のキー入力を無効化.
-			SimUIManager.EndAcceptButtonPress();
-			
-			// The jump to 100 runs the close steps once: unsubscribe and store the result here,
-			// then start the reverse animation, then wait for it to stop.
-			phase        = 100;
-			inputResult_ = new SimWindowInputResult { changeType = SimWindowChangeType.Close };
+		case InputPhaseBegin:
+			beginInput_();
+			phase = InputPhaseWaitPress;
 			break;
 
-		case 100:
-			phase      = 100;
-			view_.rodDialog.animOpen.PlayReverse();
-			phase++;
+		case InputPhaseWaitPress:
+			// Escape closes the dialog just like OK; both only set isCloseRequested_.
+			if ( UnityEngine.Input.GetKeyDown(KeyCode.Escape) ) {
+				isCloseRequested_ = true;
+			}
+
+			if ( !isCloseRequested_ ) { return; }
+			endInput_();
+			phase = InputPhaseStartClose;
 			break;
 
-		case 101:
+		case InputPhaseStartClose:
+			view_.rodDialog.animOpen.PlayReverse();
+			phase = InputPhaseWaitClose;
+			break;
+
+		case InputPhaseWaitClose:
 			// Returns each tick while the closing animation plays, so Done fires only after it
 			// ends.
 			if ( view_.rodDialog.animOpen.isPlaying ) { return; }
-			Done(inputResult_);
+			Done(new SimWindowInputResult { changeType = SimWindowChangeType.Close });
 			break;
 		}
 	}
@@ -106,27 +102,33 @@
 	// 内部関数
 	//---------------------------------------------
 
-	// コールバック登録.
-	private void addCallback_()
+	// 入力受付開始. Every call is paired with one endInput_.
+	private void beginInput_()
 	{
+		// コールバック登録.
 		view_.rodDialog.okButton.onPressOn     += OnPressOkButton;
+		// 自身のキー入力を有効化.
+		SimUIManager.BeginAcceptButtonPress();
 	}
 
-	// コールバック除去.
-	private void removeCallback_()
+	// 入力受付終了. Undoes beginInput_ before the closing animation starts.
+	private void endInput_()
 	{
+		// コールバック除去.
 		view_.rodDialog.okButton.onPressOn     -= OnPressOkButton;
+		// 自身のキー入力を無効化.
+		SimUIManager.EndAcceptButtonPress();
 	}
 
 	private void OnPressOkButton(Int32 buttonNo)
 	{
-		isPressOk = true;
+		isCloseRequested_ = true;
 	}
 
 
 	private SimRodInfoDialogView   view_;
-	private SimWindowInputResult   inputResult_;
 	private SimJsonRodInfoData     rodData_;
-	private Boolean                isPressOk;
+	// Set by the OK button or Escape; cmdInput starts closing when it is true.
+	private Boolean                isCloseRequested_;
 }
 }
